Copying a material and opening its copy works for one material per run. Whatever parameter the command receives goes to a single copy step, followed by a single edit step, so preparing variants of several materials means starting the command again for each one.

Let a caller explicitly hand over several materials in one run, with each copied and its own copy opened for editing before the next is handled, in the order given. Asking for an empty set should be refused with an argument error. Every parameter accepted today, collections included, must behave as it does now.

Today Invoke builds a fixed array of two steps. The first is CopyMaterialCommand with inContext.Parameter, the second is EditMaterialCommand with a null parameter, and both go into one NextCommand on the context. There is no notion of how many materials are meant: the parameter is opaque here and travels whole into the one copy step. Someone who wants three materials copied and tuned has to launch the command three times and wait for each round to finish.

The linking half is already better suited to repetition than the queueing half. FillNextCommandParameter reacts only to the context of a CopyMaterialCommand, checks that the next queued step is an EditMaterialCommand, and then puts that context's Result on it. Nothing in that rule says there is only one such pair. If every copy step is directly followed by its own edit step, the same rule links each pair, and no record of earlier results is needed.

That settles the order. Queueing all copies first and all edits afterwards would break the link, because the step after the first copy would be another copy, so the type check would skip it, the first edit would get the last copy's Result and the other edits would be left with null parameters. I would then have to store results between steps and hand them out later. Alternating copy and edit avoids that, and it also suits the user, who finishes one material before the next one appears.

The harder question is how a caller says that several materials are meant. The tempting answer is to treat any enumerable parameter as a list of materials. I don't want that. A string is enumerable, and an array may well be one structured argument for a single copy; I can't tell from Invoke, which never looks inside the parameter. Splitting such a value would change what CopyMaterialCommand receives today. So the request has to be explicit, through a dedicated parameter type, MaterialBatch, that no present caller can be passing.

Putting the list on the command itself, through a constructor or property, is the other option. The command is registered by its type in Stores.cs, so it is probably created through its parameterless constructor, and a list set on one instance might never reach the one that runs. The copy constructor would also have to carry it along, since it only forwards to the base. The context's parameter is already the channel for what to copy, and it belongs to the run rather than to the command object, so the batch goes there.

A batch entry is defined as exactly what a caller would give as the parameter to handle that material alone. This keeps the command ignorant of how materials are identified, as it is now, and leaves interpretation to CopyMaterialCommand. Entries are typed as object for the same reason. The batch copies the incoming sequence into its own list, so a caller can clear or reuse its collection afterwards without disturbing the batch, and a lazy sequence is enumerated once.

An empty batch has no sensible meaning. Queueing a NextCommand around an empty array would rely on behaviour of that class that I would have to check, and quietly returning OK would hide a mistake by the caller. Refusing it in the MaterialBatch constructor with an ArgumentException puts the failure where the mistake is made, and Invoke can then count on at least one pair. A null sequence already fails in the List constructor with an ArgumentNullException, so I add nothing for it.

Take a parameter "A", a plain string. Under the present lines the queue is copy with "A", then edit with null. Under the new lines the string is not a MaterialBatch, so it is wrapped as the only element of an object array, the loop runs once, and the queue is the same two steps with the same values. An array holding "A" and "B" passed directly also stays whole: one copy step receives that array, as it does today.

Now take a MaterialBatch made from "A" and "B". The present code has no such type, and the nearest thing, the bare array, yields two steps. The new queue has four: copy "A", edit null, copy "B", edit null. When the first copy finishes, its Result goes to the edit right after it. When that edit finishes, its context is not a copy context, so the method returns at once and the second copy keeps "B". The second Result then reaches the last edit.

Some of this rests on the command framework and still has to be checked. NextCommand must advance through more than two steps and expose the following one through Next each time; taking an array suggests that it probably does. I also need to confirm that nothing reshapes an unfamiliar parameter object before Invoke sees it, and what happens to the remaining pairs when a user cancels one edit. I leave that last decision to the framework, which already decides it between a copy and its edit.

Tests should pin the queued types and parameters for a plain string, for a bare array, and for batches of one and two entries, including their order. A further test should run FillNextCommandParameter after each copy with distinct results and confirm that each edit gets its own, and that an edit context leaves the following copy parameter alone. One more should confirm that an empty batch throws, and that changing the source list after construction does not alter CopyParameters. The comments that speak of one copy and one edit need rewording too, since they would otherwise describe only the single case.

@@ -1,18 +1,22 @@
 /*
  * Chains two commands so that a material is copied and its new copy is then opened for editing.
  * Invoke performs no copy itself: it queues CopyMaterialCommand with the context's parameter, then
- * EditMaterialCommand with no parameter, and returns OK. FillNextCommandParameter links the two
- * steps. Given the context of the finished copy step, when the next queued step is the edit, it
- * passes that context's Result on as the edit's parameter. The edit step therefore depends on the
- * copy step having set Result first.
+ * EditMaterialCommand with no parameter, and returns OK. When the parameter is a MaterialBatch, it
+ * queues one such pair per entry, in order. FillNextCommandParameter links the two steps of a pair.
+ * Given the context of a finished copy step, when the next queued step is an edit, it passes that
+ * context's Result on as the edit's parameter. Each edit step therefore depends on the copy step
+ * right before it having set Result first.
  */
 using GalriVo.Base;
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace GalriVo.Geometry.Materials
 {
     /// <summary>
     /// This command copies a material in a scene document and then edits its new copy.
+    /// Given a MaterialBatch as parameter, it does so for each entry of the batch in turn.
     /// </summary>
     public sealed class CopyAndEditMaterialCommand : Commands.SceneDocumentCommand
     {
@@ -44,6 +48,33 @@
         public CopyAndEditMaterialCommand(CopyAndEditMaterialCommand inCopyAndEditMaterialCommand) : base(inCopyAndEditMaterialCommand) { }
         #endregion
 
+        #region Nested types
+        /// <summary>
+        /// Command parameter that asks for several materials to be copied and edited in one run.
+        /// </summary>
+        public sealed class MaterialBatch
+        {
+            /// <summary>
+            /// One entry per material, in the order in which they are handled. Each entry is what
+            /// would be given as the command parameter to handle that material alone.
+            /// </summary>
+            public IReadOnlyList<object> CopyParameters { get; }
+
+            /// <summary>
+            /// Constructor of MaterialBatch.
+            /// </summary>
+            /// <param name="inCopyParameters">Copy parameters, at least one.</param>
+            public MaterialBatch(IEnumerable<object> inCopyParameters)
+            {
+                List<object> lCopyParameters = new List<object>(inCopyParameters);
+                if (lCopyParameters.Count == 0)
+                    throw new ArgumentException("A batch needs at least one material.", nameof(inCopyParameters));
+
+                CopyParameters = lCopyParameters;
+            }
+        }
+        #endregion
+
         #region Overridden methods
         public override Base.Commands.CommandOptions Options
         {
@@ -58,27 +89,35 @@
 
         protected override Base.Commands.CommandReturns Invoke(Base.Commands.ICommandContext inContext)
         {
-            // The edit step gets a null parameter here because the copy does not exist yet;
-            // FillNextCommandParameter fills it in once the copy step has run.
-            Base.Commands.NextCommandArgs[] lNextArgs = new Base.Commands.NextCommandArgs[]
-                                {
-                                    new Base.Commands.NextCommandArgs(typeof(CopyMaterialCommand), 
-                                        false, 
-                                        inContext.Parameter, inContext),
-									new Base.Commands.NextCommandArgs(typeof(EditMaterialCommand),
-                                        false,
-                                        null, inContext)
-                                };
+            // Only a MaterialBatch is split up; any other parameter, collections included, goes
+            // whole to a single copy step.
+            MaterialBatch lBatch = inContext.Parameter as MaterialBatch;
+            IReadOnlyList<object> lCopyParameters = lBatch?.CopyParameters ?? new object[] { inContext.Parameter };
 
-            inContext.NextCommand = new Base.Commands.NextCommand(this, lNextArgs);
+            // Each edit step directly follows its own copy step. It gets a null parameter here
+            // because the copy does not exist yet; FillNextCommandParameter fills it in once the
+            // copy step has run.
+            List<Base.Commands.NextCommandArgs> lNextArgs = new List<Base.Commands.NextCommandArgs>();
+            foreach (object lCopyParameter in lCopyParameters)
+            {
+                lNextArgs.Add(new Base.Commands.NextCommandArgs(typeof(CopyMaterialCommand),
+                    false,
+                    lCopyParameter, inContext));
+                lNextArgs.Add(new Base.Commands.NextCommandArgs(typeof(EditMaterialCommand),
+                    false,
+                    null, inContext));
+            }
+
+            inContext.NextCommand = new Base.Commands.NextCommand(this, lNextArgs.ToArray());
 
             return (Base.Commands.CommandReturns.OK);
         }
 
         public override void FillNextCommandParameter(Base.Commands.ICommandContext inCommandContext)
         {
-            // Only the context of the copy step is acted on; contexts of any other command, the
-            // edit step included, leave parameters as they are.
+            // Only the context of a copy step is acted on; contexts of any other command, an edit
+            // step included, leave parameters as they are. In a batch, the copy step that follows
+            // an edit thus keeps the parameter Invoke gave it.
             if (inCommandContext.Command.GetCommandType() != typeof(CopyMaterialCommand))
                 return;
 
@@ -91,8 +130,8 @@
             if (lNext.CommandType != typeof(EditMaterialCommand))
                 return;
 
-            // Result holds the material that CopyMaterialCommand.Invoke published, so the edit
-            // step opens the copy rather than the original.
+            // Result holds the material that this copy step published, so the edit step right
+            // after it opens that copy rather than the original or another copy of the batch.
             lNext.CommandParameter = inCommandContext.Result;
         }
         #endregion
